Copying one sign's configuration onto other signs goes through as soon as the selection dialog hands back its choices. The action overwrites every chosen destination, and a wrong click in the dialog cannot be undone. The user never gets a last chance to check which sign is the source and how many signs will be overwritten. An empty destination selection is also sent to the service for nothing. Operators should be asked to confirm before the copy is sent, and the menu item should still be creatable without the prompt where a host does not want it.

Today `DoExecute` does the following. It loads every sign through `service.GetAllSigns()` and builds the dialog with `CopyDmsConfigDialog.CreateDialog(dmsId, dmsList)`. It reads the chosen source with `GetSourceDms` and the destinations with `GetDestinationList`. Then it calls `service.CopyDmsConfig(dmsToCopy, destinationDmsIds, out string errorMessage)` directly. Between reading the dialog and calling the service, nothing gives the user a moment to reconsider. Copying a configuration is destructive for the destinations, so a mis-ticked box in the dialog is applied straight away.

The same gap has a second, smaller effect. If `GetDestinationList` returns an empty list, the service is still called with it. At best that is a wasted round trip, and at worst it logs a misleading "Unable to copy dms config ... to the 0 selected dms devices" line, depending on how the service treats an empty list.

I want a confirmation step that states what is about to happen. It should name the source sign, give the number of destination signs, and ask for Yes or No before anything is sent. The class already has both pieces of information once the dialog returns: `dmsToCopy.Name` and `destinationDmsIds.Count`. The existing failure log uses exactly these two, so the message needs nothing new from `DMSInfo`. I considered listing the destination names too. But I only hold their ids, and I would have to assume how `DMSInfo` exposes its id to match them against `dmsList`. I would rather not rely on that. The count plus the source name is enough to catch the typical mistake.

For the prompt itself I'll use the WPF `MessageBox` from `System.Windows`. The file already lives in WPF land through `System.Windows.Media.Imaging` and `BitmapImage`, so adding the `System.Windows` using is the only import needed. I'll ask with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`, and make `MessageBoxResult.No` the default. Then pressing Enter or closing the box does not overwrite anything. Only an explicit Yes lets the copy go ahead. For the caption I'll reuse `Properties.Resources.STE_CONTEXT_MENU_COPY_CONFIGURATION`, the same text the menu item shows. The user sees the prompt tied to the action they just chose, and I don't have to invent a new resource key. The body text is a literal, like the log messages in this file.

I could have put the confirmation inside `CopyDmsConfigDialog`, since it already owns the interaction. That dialog is built and read through static helpers that I don't control from here, and other callers may rely on its current behaviour. Keeping the check in the menu item keeps it local to this action.

Some hosts may not want the extra prompt, for example an automated or scripted setup. So I make it an option. The module registers the item with `new CopyDmsConfigurationMenuItem()`, and that call must keep compiling. I'll add a second constructor taking `bool confirmBeforeCopy`, move the base call, `Name` and `Icon` setup into it, and have the parameterless constructor chain to it with `true`. The value is exposed as a read-only `ConfirmBeforeCopy` property so the behaviour can be inspected. Registration through the default constructor therefore gets the confirmation. That is the point of the change, and nothing else about the item differs: same identifier, same allowed modes, same name and icon.

The empty selection goes before the prompt. If `destinationDmsIds` is null or has no entries, I log at debug level and return without calling the service. Asking "replace the configuration of the 0 selected sign(s)?" would be silly. I treat null the same as empty because it is the cheap and safe reading of "nothing chosen". I leave `dmsToCopy` alone. The existing failure path already dereferences `dmsToCopy.Name`, so the code assumes a source is always returned, and I keep that assumption rather than change what is sent to the service.

When the user answers No, I log a debug line naming the source and return. The service is not called and the user sees no further message, which matches how the rest of the method reports things. The privilege check in `CanExecute`, the mode list, the exception handling around the dialog and the failure logging after `CopyDmsConfig` all stay as they are. The file header comment describes the flow, so I update it to mention the confirmation and that it can be turned off. The comment above the failure log stays true because that path is untouched.

Two examples. Take source "North 12" with three destinations selected. Today `CopyDmsConfig` is called immediately with that source and the three ids. With the new lines, the user first sees "The configuration of North 12 will replace the configuration of the 3 selected sign(s). Do you want to continue?" Answering Yes calls the service exactly as before. Answering No, or dismissing the box, calls nothing and logs "User cancelled copying dms config North 12." Now take the same source with an empty destination list. Today the service is called with zero ids. With the new lines, nothing is shown, the service is not called, and a debug line records that there was nothing to copy. With `new CopyDmsConfigurationMenuItem(false)` and a non-empty selection, the behaviour is the same as today.

A test should pin down three things. The parameterless constructor yields `ConfirmBeforeCopy == true` and the boolean constructor keeps what it is given. An empty or null destination list never reaches `CopyDmsConfig`. With confirmation off, a valid selection reaches `CopyDmsConfig` with the same arguments as before. The prompt itself is a modal `MessageBox`, so a unit test can only cover the decision paths around it. The Yes/No branch is best checked by hand or with a UI test.

@@ -1,12 +1,14 @@
 /*
  * Adds a context-menu action that copies one sign's configuration to other signs. The action is
  * offered in every sign mode but only to users holding the custom-message privilege; when run, it
- * loads all signs, lets a dialog pick the source and destinations, and passes them to the
- * service's CopyDmsConfig.
+ * loads all signs, lets a dialog pick the source and destinations, asks the user to confirm that
+ * the destinations will be overwritten (unless created with confirmation turned off), and passes
+ * them to the service's CopyDmsConfig.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Media.Imaging;
 using Lantedor.ITS.DMS.Client.Components.Dialogs;
 using Lantedor.ITS.DMS.Client.Contracts;
@@ -34,11 +36,28 @@
         private static readonly Logger Logger = Logger.CreateClassLogger(typeof(CopyDmsConfigurationMenuItem));
         private static Guid Identifier = new Guid("695D42A1-9BC3-4B96-8E55-7C830B3C682E");
 
-        public CopyDmsConfigurationMenuItem() : base(Identifier, AllowedModes)
+        /// <summary>
+        /// Creates the action with the confirmation prompt turned on.
+        /// </summary>
+        public CopyDmsConfigurationMenuItem() : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates the action.
+        /// </summary>
+        /// <param name="confirmBeforeCopy">Whether the user is asked to confirm before the destination signs are overwritten.</param>
+        public CopyDmsConfigurationMenuItem(bool confirmBeforeCopy) : base(Identifier, AllowedModes)
+        {
+            ConfirmBeforeCopy = confirmBeforeCopy;
             Name = Properties.Resources.STE_CONTEXT_MENU_COPY_CONFIGURATION;
             Icon = new BitmapImage(new Uri("pack://application:,,,/Lantedor.ITS.DMS.Client;Component/Resources/copy.png", UriKind.RelativeOrAbsolute));
         }
+
+        /// <summary>
+        /// Gets whether the user is asked to confirm before the configuration is copied.
+        /// </summary>
+        public bool ConfirmBeforeCopy { get; }
 
         /// <inheritdoc />
         public override bool CanExecute(ContextualActionContext context)
@@ -86,6 +105,19 @@
                 return;
             }
 
+            // An empty selection leaves nothing to overwrite, so nothing is sent to the service.
+            if (destinationDmsIds == null || destinationDmsIds.Count < 1)
+            {
+                Logger.TraceDebug("No destination dms selected; nothing to copy.");
+                return;
+            }
+
+            if (ConfirmBeforeCopy && !ConfirmCopy(dmsToCopy, destinationDmsIds.Count))
+            {
+                Logger.TraceDebug($"User cancelled copying dms config {dmsToCopy.Name}.");
+                return;
+            }
+
             // A failed copy is only written to the debug log along with the service's error
             // message; this method shows the user no message.
             if (!service.CopyDmsConfig(dmsToCopy, destinationDmsIds, out string errorMessage))
@@ -94,5 +126,25 @@
                     $"Unable to copy dms config {dmsToCopy.Name} to the {destinationDmsIds.Count} selected dms devices: {errorMessage}");
             }
         }
+
+        /// <summary>
+        /// Asks the user to confirm that the configuration of the destination signs may be replaced
+        /// by the configuration of the source sign.
+        /// </summary>
+        /// <param name="source">The sign whose configuration is copied.</param>
+        /// <param name="destinationCount">How many signs receive the configuration.</param>
+        /// <returns><c>true</c> only when the user answers Yes.</returns>
+        private static bool ConfirmCopy(DMSInfo source, int destinationCount)
+        {
+            var message =
+                $"The configuration of {source.Name} will replace the configuration of the {destinationCount} selected sign(s). Do you want to continue?";
+            var result = MessageBox.Show(
+                message,
+                Properties.Resources.STE_CONTEXT_MENU_COPY_CONFIGURATION,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
